When the leaderboard request fails, the rankings dialog shows "Failed :(" at once and stays that way. The only way to try again is to close the dialog and open it a second time. A brief network drop or a server hiccup therefore leaves the player looking at a dead dialog. The dialog should retry a failed fetch on its own a limited number of times. While it waits, it should tell the player it is retrying and when. It should give up with the existing "Failed :(" message only after the last attempt fails, or straight away when the error is not worth retrying.

Today `OnEnable` clears the old rows, hides the list and sets the placeholder to "Fetching results...". It then calls `FetchResults`, which starts one `RocketManWebService.GetLeaderboard` coroutine with a success and an error callback. The error callback takes a `responseCode` and a `message` but ignores both and sets the placeholder to "Failed :(". Nothing else happens after that. The request is never repeated unless the dialog is disabled and enabled again, which means going through the close button and the main menu.

The cause is simply that a failed fetch is final. For a leaderboard in a mobile-style game, the usual failures are short: a dropped connection, a timeout, or a server answering with a 5xx error while it restarts. A second try a couple of seconds later would often succeed. The player should not have to find the workaround of reopening the dialog.

The error callback already receives `responseCode`, so I can tell failures apart without touching the web service. A code of 0 is what a Unity web request reports when no HTTP response arrived at all, which means a connection or DNS failure. I will treat 0 as retryable, along with anything from 500 up, 408 (request timeout) and 429 (too many requests). Any other 4xx, such as 400 or 404, means the request itself is wrong or the endpoint is gone. Repeating it will not help, so those go straight to "Failed :(" as they do today. That keeps the current behaviour for hard failures and only changes what happens for transient ones.

For the retry itself, the file already drives the request through `StartCoroutine`, so a coroutine that waits and then calls `FetchResults` again fits its style. I will not loop inside `FetchResults` or fire the next request right away from the error callback. An immediate retry would hammer a struggling server and would most likely fail the same way. The delay grows with each failure: the base delay of 2 seconds is multiplied by the number of attempts made so far. The first retry waits 2 seconds and the second waits 4. The total number of attempts is capped at 3, after which the final failure shows "Failed :(".

To count attempts I need a per-opening counter. `OnEnable` resets it to zero before the first fetch, and `FetchResults` increments it at the start of every attempt. The error callback then compares it with the cap. Because `OnEnable` runs on every `SetActive(true)`, each opening of the dialog starts with a full set of attempts, which matches the existing "fresh data on each opening" comment.

While waiting, the placeholder should say what is happening instead of sitting on a stale message. The coroutine counts down in whole seconds and shows "Failed, retrying in 2s..." and then "1s..." before setting the text back to "Fetching results..." and calling `FetchResults`. The countdown uses `Time.unscaledDeltaTime`, so it still runs if the menu has the time scale set to zero, which is probably possible in a menu scene. The "Fetching results..." string is now needed in two places, so I will keep it in one constant and use it from both `OnEnable` and the retry path. The visible text at first opening stays exactly the same.

Closing and reopening mid-retry needs thought. `CloseDialog` deactivates the dialog's game object, and Unity stops every coroutine started on a MonoBehaviour when its object is deactivated. That stops both a pending countdown and any in-flight `GetLeaderboard` coroutine. I will still call `StopAllCoroutines` in `CloseDialog` before deactivating. That makes the intent explicit in the code and does not depend on a reader knowing that rule. A later reopening runs `OnEnable`, which resets the counter and starts over. So a retry from an earlier opening cannot land rows in a newer one.

Success during a retry needs no special handling. `DrawLeaderboard` is called from the success callback of whichever attempt succeeds, and it hides the placeholder and shows the list exactly as now. Rows from failed attempts never exist, since failures draw nothing, so there is nothing extra to clear. The countdown coroutine only runs after an error, and the next request only starts when the countdown ends. At most one request is in flight at a time.

Here is a concrete case with the network off, where `responseCode` is 0. Today the placeholder goes from "Fetching results..." to "Failed :(" on the first error and stays there. With the change, attempt 1 fails and the text shows "Failed, retrying in 2s..." and then "1s...". It then returns to "Fetching results..." for attempt 2. When that fails, it counts down from 4s, and when attempt 3 fails the text becomes "Failed :(". If the connection comes back during the wait, the next attempt succeeds and the list appears normally. With a 404 the outcome is "Failed :(" on the first error, both now and after the change.

The header comment at the top of the class says that on error the placeholder reads "Failed :(" and the list stays hidden. That is no longer the whole story, so I will reword it to describe the retries and when "Failed :(" appears. I also need `System.Collections` for `IEnumerator`. The class's public fields stay untouched, so the scene builder that does `AddComponent<RankingsDialogController>()` and wires them up keeps working. The new values are private constants rather than inspector fields, so nothing has to be assigned for them.

A test should pin down several things. Three retryable failures in a row give exactly three requests and end on "Failed :(". A non-retryable code such as 404 gives exactly one request and "Failed :(". A failure followed by a success shows the list and leaves the placeholder disabled. It should also check that reopening the dialog after the attempts are used up starts a fresh set of three.

@@ -1,10 +1,14 @@
 /*
  * Builds the leaderboard list each time the rankings dialog is shown. OnEnable clears rows left
  * from the last opening, shows a placeholder and starts a web request; on success DrawLeaderboard
- * adds one row per entry, then hides the placeholder and shows the list. On error the placeholder
- * reads "Failed :(" and the list stays hidden. Closing deactivates the dialog and raises
- * RankingsDialogClosed for UIManager.
+ * adds one row per entry, then hides the placeholder and shows the list. On a transient error
+ * (no response, timeout, throttling or a server error) the fetch is retried after a growing delay,
+ * with a countdown in the placeholder, up to MaxFetchAttempts attempts in total. Once those are
+ * used up, or on any other error, the placeholder reads "Failed :(" and the list stays hidden.
+ * Closing stops any pending retry, deactivates the dialog and raises RankingsDialogClosed for
+ * UIManager.
  */
+using System.Collections;
 using RocketMan.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,13 @@
         public Text fetchingResultsPlaceholderText;
         public GameObject leaderboard;
         public GameObject leaderboardRowPrefab;
+
+        private const string FetchingText = "Fetching results...";
+        private const int MaxFetchAttempts = 3;
+        private const float RetryBaseDelaySeconds = 2f;
+
+        // Number of requests started since the dialog was last enabled.
+        private int fetchAttempt;
 
         private void Start()
         {
@@ -37,13 +48,16 @@
                 Destroy(child.gameObject);
 
             leaderboard.SetActive(false);
-            fetchingResultsPlaceholderText.text = "Fetching results...";
+            fetchingResultsPlaceholderText.text = FetchingText;
             fetchingResultsPlaceholderText.enabled = true;
+            fetchAttempt = 0;
             FetchResults();
         }
 
         private void FetchResults()
         {
+            fetchAttempt++;
+
             var requestData = new RocketManWebService.GetLeaderboardRequestModel
             {
                 DeviceId = SystemInfo.deviceUniqueIdentifier
@@ -55,10 +69,44 @@
             };
 
             System.Action<long, string> handleError = (responseCode, message) => {
-                fetchingResultsPlaceholderText.text = "Failed :(";
+                if (fetchAttempt < MaxFetchAttempts && IsRetryable(responseCode))
+                {
+                    StartCoroutine(RetryAfterDelay());
+                }
+                else
+                {
+                    fetchingResultsPlaceholderText.text = "Failed :(";
+                }
             };
 
             StartCoroutine(RocketManWebService.GetLeaderboard(requestData, handleSuccess, handleError));
+        }
+
+        /// <summary>
+        /// Only failures that may clear up on their own are worth another attempt: no response at
+        /// all (code 0), request timeout, throttling and server errors.
+        /// </summary>
+        private static bool IsRetryable(long responseCode)
+        {
+            return responseCode == 0 || responseCode == 408 || responseCode == 429 || responseCode >= 500;
+        }
+
+        /// <summary>
+        /// Waits RetryBaseDelaySeconds times the number of attempts made so far, showing a
+        /// countdown in the placeholder, then starts the next attempt.
+        /// </summary>
+        private IEnumerator RetryAfterDelay()
+        {
+            var remaining = RetryBaseDelaySeconds * fetchAttempt;
+            while (remaining > 0f)
+            {
+                fetchingResultsPlaceholderText.text = $"Failed, retrying in {Mathf.CeilToInt(remaining).ToString()}s...";
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            fetchingResultsPlaceholderText.text = FetchingText;
+            FetchResults();
         }
 
         private void DrawLeaderboard(RocketManWebService.GetLeaderboardResponseModel response)
@@ -105,6 +153,8 @@
 
         private void CloseDialog()
         {
+            // Drop any pending retry or in-flight request; the next opening starts over.
+            StopAllCoroutines();
             this.gameObject.SetActive(false);
             EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.RankingsDialogClosed));
         }
